The aircraft panel only steps forward through wings and loadouts. Going back to a wing or ordnance you just passed means cycling all the way round. Choosing ordnance is also fragile. Wing 1's limits are checked only when the loadout changes, not when the wing does, so switching to wing 1 can leave it showing ordnance it may not carry. If wing 1 may carry nothing, the next-loadout button never returns. Wings and loadouts should be browsable both ways, and the chosen loadout should always be one the shown wing can carry. The carrier should not offer to ready a wing when no wing in the hangar can carry anything.

Today the panel moves through a carrier's wings with GetNextWing, which adds one to currentWing modulo the length of airWingStatus and redraws the text. GetNextLoadout does the same for currentLoadout modulo ordnanceNames.Length. Inside a do/while it keeps stepping while currentWing is 1 and wing1Loadouts says wing 1 may not carry that ordnance. There is nothing to go the other way. With a handful of wings and ordnance types, stepping back means a full lap.

The restriction check in GetNextLoadout is the only place a wing's limits are consulted, and that is the real weakness. Say wing 0 is shown with currentLoadout 2, and wing1Loadouts is {true, false, false, true}. GetNextWing moves to wing 1 and redraws, but currentLoadout stays 2. The doc comment on SetAirWingText says a hangar wing shows "the one chosen while it waits in the hangar". So the panel offers wing 1 carrying ordnance 2, which it may not carry. If the wing is then readied, the action that readies it probably copies currentLoadout into airWingLoadout for the wing, so the forbidden ordnance would probably reach the strike itself.

The do/while has a second problem: it has no exit if wing 1 may carry nothing at all. With every entry of wing1Loadouts false, the loop spins forever on the main thread and the game hangs. When the only allowed entry is the current one, the loop does stop, after a full lap back to where it began. Stepping back would hit the same issue, so both directions need one search with a fixed number of tries.

I want one question answered in one place: may this wing carry this ordnance? CanCarry returns true for any wing other than 1, and otherwise reads wing1Loadouts. That is the same rule the do/while tests today, only inverted. I keep the special case of wing 1 exactly as it is, since that is the data the carrier provides. Widening it to a per-wing table would mean a new field on AirwingSource, which is not this class's to change.

On top of that sits NextCarried(airwing, wing, from, step). It looks at the ordnance step, 2·step, … up to count·step away from from, wrapping with ((from + step·i) % count + count) % count. The second modulo is needed because C# keeps the sign of a negative left operand: with count 4 and from 0, one step back gives -1 % 4 = -1, and only adding 4 and reducing again gives 3. The loop runs count times, so from itself is tried last. The search returns the first ordnance the wing may carry, or -1 if there is none. It can never spin, and with an empty ordnanceNames it simply returns -1.

The two loadout buttons become thin wrappers around StepLoadout(step). If NextCarried finds something, that becomes currentLoadout; if not, the loadout stays. Either way the text is redrawn as before. Forward stepping behaves as it does today in every case the old loop finished. For any wing but 1 it is currentLoadout + 1 modulo the count. For wing 1 it is the next allowed entry, wrapping back to the current one if that is the only allowed one. The one difference is the case with no allowed entries, where the old code hangs and the new code leaves the loadout alone.

For wings, StepWing(step) moves currentWing by one either way using (currentWing + step + wings) % wings. Since currentWing is always below wings, adding wings once is enough to keep the operand non-negative. It then calls FitLoadout before redrawing. FitLoadout does nothing if the current wing may carry the current loadout. Otherwise it moves the loadout forward to the next one the wing may carry. If even that fails it leaves things as they are, so a wing that can carry nothing shows the old loadout rather than crashing. FitLoadout returns early when there is no ordnance at all, so it never indexes wing1Loadouts with a loadout that does not exist. In the example above, wing 0 with currentLoadout 2 and wing1Loadouts {true, false, false, true}, stepping to wing 1 now tries 3 and shows ordnance 3, where today it shows 2.

I thought about fixing the loadout inside SetAirWingText rather than at the point where the wing changes. But SetAirWingText takes the wing as a parameter and is only meant to draw. Changing currentLoadout from a drawing call would be a side effect any caller could trigger by accident. Moving the choice when the selection moves is clearer, and it also covers GetFirstReadyAirwing, which is another place that sets currentWing.

GetFirstReadyAirwing currently hands status 0 to FirstWing and takes whatever hangar wing comes first, even one that cannot carry anything. Such a wing can only be readied with ordnance it may not carry. It now picks the first hangar wing that may carry at least one ordnance, using a helper FirstReadyableWing. It then fits the loadout to that wing the same way stepping does. If there is no such wing, currentWing stays put, just as FirstWing leaves it when nothing matches. The recover path keeps going through FirstWing untouched, because recovering has nothing to do with ordnance.

CheckAirWingActions has to agree with that choice. Otherwise the panel offers action 15, ready, while GetFirstReadyAirwing has no wing to give it. The ready condition becomes deckClear plus FirstReadyableWing finding a wing, instead of any wing having status 0. The difference shows in a few cases. If wing 1 is the only wing in the hangar and wing1Loadouts is all false, ready is no longer offered. If ordnanceNames is empty, no wing is readyable either, and ready is not offered. That is the right outcome, since the panel could not name a loadout for it anyway. Launch, recover, cancel and strike keep their conditions.

The public names that exist stay as they are, with the same signatures: GetNextWing, GetNextLoadout, GetFirstReadyAirwing, SetAirWingText, CheckAirWingActions. Only their results change in the cases above. GetPreviousWing and GetPreviousLoadout are new public methods that UIFunctions, which holds this manager, can wire to the back buttons. The helpers stay private. Nothing touches the strike, ordnance or torpedo fields that Aircraft reads, so the strike loadout, the ordnance prefabs and the aerial torpedo pool work exactly as before.

A few edge cases are worth pinning down in tests. With four ordnance types and no restrictions, GetPreviousLoadout from 0 should land on 3, and GetNextLoadout from 3 on 0. For wing 1 with wing1Loadouts {true, false, false, false} and currentLoadout 0, both directions should stay at 0. With all entries false, both should return and leave the loadout unchanged. GetPreviousWing from wing 0 should land on the last wing. Moving onto wing 1 with an invalid loadout should leave the first valid loadout after it. GetFirstReadyAirwing should skip a hangar wing 1 that can carry nothing and choose a later hangar wing. Action 15 should be false when that wing 1 is the only one in the hangar, even with a clear deck.

I am not guarding against a carrier with zero wings in StepWing. The old code divided by the length there too, and a carrier with no wings never reaches the panel. I am also not changing how SetAirWingText picks which loadout to display, or what statusNames says. Those are fine once currentLoadout is always one the wing may carry.

@@ -60,9 +60,18 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// The first wing in the hangar that may carry some ordnance becomes the current wing, with a
+	/// loadout it may carry.
+	/// </summary>
 	public void GetFirstReadyAirwing(AirwingSource airwing)
 	{
-		FirstWing(airwing, 0);
+		int wing = FirstReadyableWing(airwing);
+		if (wing >= 0)
+		{
+			airwing.currentWing = wing;
+			FitLoadout(airwing);
+		}
 	}
 
 	public void GetFirstRecoverAirwing(AirwingSource airwing)
@@ -77,6 +86,55 @@
 			airwing.currentWing = wing;
 	}
 
+	/// <summary>
+	/// The first wing in the hangar that may carry some ordnance; -1 when there is none.
+	/// </summary>
+	int FirstReadyableWing(AirwingSource airwing)
+	{
+		for (int i = 0; i < airwing.airWingStatus.Length; i++)
+		{
+			if (airwing.airWingStatus[i] == 0 && NextCarried(airwing, i, 0, 1) >= 0)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Only wing 1 is limited in the ordnance it may carry; the others take any.
+	/// </summary>
+	bool CanCarry(AirwingSource airwing, int wing, int loadout)
+	{
+		return wing != 1 || airwing.wing1Loadouts[loadout];
+	}
+
+	/// <summary>
+	/// The first ordnance past from, going by step, that the wing may carry, coming round to
+	/// from itself last; -1 when it may carry none.
+	/// </summary>
+	int NextCarried(AirwingSource airwing, int wing, int from, int step)
+	{
+		int count = ordnanceNames.Length;
+		for (int i = 1; i <= count; i++)
+		{
+			int loadout = ((from + step * i) % count + count) % count;
+			if (CanCarry(airwing, wing, loadout))
+				return loadout;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Keeps the chosen loadout one the current wing may carry, moving on to the next it may.
+	/// </summary>
+	void FitLoadout(AirwingSource airwing)
+	{
+		if (ordnanceNames.Length == 0 || CanCarry(airwing, airwing.currentWing, airwing.currentLoadout))
+			return;
+		int loadout = NextCarried(airwing, airwing.currentWing, airwing.currentLoadout, 1);
+		if (loadout >= 0)
+			airwing.currentLoadout = loadout;
+	}
+
 	AirwingSource ActiveAirwing()
 	{
 		return GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot].airwingsource;
@@ -84,8 +142,24 @@
 
 	public void GetNextWing()
 	{
+		StepWing(1);
+	}
+
+	public void GetPreviousWing()
+	{
+		StepWing(-1);
+	}
+
+	/// <summary>
+	/// Shows the wing one along either way; when it may not carry the chosen loadout, the chosen
+	/// loadout moves on to the next it may.
+	/// </summary>
+	void StepWing(int step)
+	{
 		AirwingSource airwing = ActiveAirwing();
-		airwing.currentWing = (airwing.currentWing + 1) % airwing.airWingStatus.Length;
+		int wings = airwing.airWingStatus.Length;
+		airwing.currentWing = (airwing.currentWing + step + wings) % wings;
+		FitLoadout(airwing);
 		SetAirWingText(airwing, airwing.currentWing);
 	}
 
@@ -94,10 +168,27 @@
 	/// </summary>
 	public void GetNextLoadout()
 	{
+		StepLoadout(1);
+	}
+
+	/// <summary>
+	/// The previous ordnance the current wing may carry.
+	/// </summary>
+	public void GetPreviousLoadout()
+	{
+		StepLoadout(-1);
+	}
+
+	/// <summary>
+	/// Moves the chosen loadout one along either way, skipping ordnance the current wing may not
+	/// carry; when it may carry no other, the loadout stays.
+	/// </summary>
+	void StepLoadout(int step)
+	{
 		AirwingSource airwing = ActiveAirwing();
-		do
-			airwing.currentLoadout = (airwing.currentLoadout + 1) % ordnanceNames.Length;
-		while (airwing.currentWing == 1 && !airwing.wing1Loadouts[airwing.currentLoadout]);
+		int loadout = NextCarried(airwing, airwing.currentWing, airwing.currentLoadout, step);
+		if (loadout >= 0)
+			airwing.currentLoadout = loadout;
 		SetAirWingText(airwing, airwing.currentWing);
 	}
 
@@ -122,7 +213,8 @@
 		Vessel carrier = GameDataManager.playervesselsonlevel[GameDataManager.activePlayerSlot];
 		AirwingSource airwing = carrier.airwingsource;
 		bool deckClear = airwing.wingOnDeck == -1;
-		carrier.capableactions[15] = deckClear && System.Array.IndexOf(airwing.airWingStatus, 0) >= 0;
+		// Ready needs a wing in the hangar with ordnance it may carry.
+		carrier.capableactions[15] = deckClear && FirstReadyableWing(airwing) >= 0;
 		carrier.capableactions[16] = !deckClear;
 		carrier.capableactions[17] = deckClear && System.Array.IndexOf(airwing.airWingStatus, 2) >= 0;
 		carrier.capableactions[18] = !deckClear;
